The shortcut interface only lets code set the target, arguments, description, icon and working directory. A program cannot give a shortcut a hotkey or starting window state, supply a relative path, read back the shortcut's own full path, or load an existing shortcut file. These gaps also matter to the members that are declared: calls go by declaration position, so each skipped member shifts the ones after it away from the real COM object's layout. Cover the whole Windows Script Host shortcut under its usual member names, keeping existing names and types, so every call reaches the right member.

The interface describes a COM object that the Windows Script Host provides, and the header comment states the rule that governs it: the interface is dual, so its members map to vtable slots in declaration order. The names and DispIds matter for late-bound calls, but an ordinary call through this type goes to whatever sits at that position. The declaration therefore has to mirror the native layout, including members that nobody here uses.

It does not do that today. `Arguments` is the first thing inside the interface, while the script host's type library puts the read-only `FullName` ahead of it. `WorkingDirectory`, at 1007, directly follows `TargetPath`, at 1005, although 1006 belongs to the window style. `Save` has 2001, and nothing declares the 2000 that precedes it. So the need is twofold: useful settings cannot be reached, and the ones that are declared sit in the wrong slots.

A concrete case is assigning "/silent" to `Arguments`. Under the present lines the getter is the interface's first own slot and the setter its second. In the native object the first is the `FullName` getter and the second is the `Arguments` getter, which expects an address to write a string to. The text is not stored, and the BSTR pointer is taken for an output location, which can corrupt memory or fail outright. With `FullName` declared first, the setter becomes the third own slot, which is the native `Arguments` setter, and "/silent" goes where it should.

The other example is a shortcut that should start minimized. Writing 7 to `WindowStyle` does not compile today, because there is no such property. With the property between `TargetPath` and `WorkingDirectory`, the value passes as a plain 32-bit integer to the native setter with dispatch ID 1006. It needs no `MarshalAs`, since an int already has the right shape. I note the three useful values, 1, 3 and 7, in a comment, because a bare integer tells a caller nothing.

I considered filling the holes with unnamed placeholder methods. That would fix the positions but leave the hotkey and window state out of reach, and it would put odd members into a public type. Another route is to declare the interface as dispatch-only, since the DispIds are already there and order would then stop mattering. That changes how every call is made and departs from the dual interface the header describes. Declaring the real members costs little more than placeholders and solves both problems.

Each member has to go in at its native position, not at the end. `FullName` comes first with ID 0, `Hotkey` goes just before `IconLocation` with 1002, `RelativePath` just before `TargetPath` with 1004, `WindowStyle` just before `WorkingDirectory` with 1006, and `Load` just before `Save` with 2000. The accessors count too: `FullName` has only a getter and `RelativePath` only a setter, and giving either one a second accessor would push everything below it out by one. In total `Save` moves down by seven slots: one each for `FullName`, `RelativePath` and `Load`, and two each for `Hotkey` and `WindowStyle`.

Two comments need care. The one that says all string properties cross in both directions stops being true once a read-only and a write-only string exist, so it has to name those exceptions. It also belongs on the first member, which is now `FullName`. The header warns against reordering and inserting but says nothing about leaving a member out, which is exactly the trap here, so it should say that as well.

For callers the source stays compatible. The program casts the result of `CreateShortcut` to this interface and calls `Save`, and both keep their names and signatures. What changes is the slot each call lands in, so anything built against this declaration has to be recompiled together with it. A class that implemented the interface in managed code would have to supply the new members, but that is unlikely for an imported COM type and still has to be checked.

A test should run on Windows against the real object, since a managed fake would not exercise the slot order. It should create a shortcut in a temporary folder, set the arguments, target, working directory, `Hotkey` and a `WindowStyle` of 7, call `Save`, then open the same path again and compare each value. It should also check that `FullName` gives the path the shortcut was created with. A reflection check that the dispatch IDs rise in declaration order would be a cheap guard against a later misplacement.

@@ -3,7 +3,8 @@
  * target, arguments, working directory, description and icon and then save it. ComImport with
  * TypeIdentifier makes the runtime treat this interface as equivalent to any other declaration
  * with the same GUID and name. The interface is dual by default, so its members map to vtable
- * slots in declaration order, and reordering or inserting members breaks calls.
+ * slots in declaration order. Every member of the COM interface is therefore declared, used or
+ * not, and reordering, omitting or inserting members breaks calls.
  */
 namespace IWshRuntimeLibrary
 { 
@@ -14,9 +15,17 @@
     public interface IWshShortcut
     {
         /// <summary>
-        /// All string properties cross as BSTRs in both directions. The DispId values match the
-        /// dispatch IDs the COM object uses for late-bound calls.
+        /// All string properties cross as BSTRs in both directions, except that FullName is
+        /// read-only and RelativePath is write-only. The DispId values match the dispatch IDs the
+        /// COM object uses for late-bound calls.
         /// </summary>
+        string FullName
+        {
+            [global::System.Runtime.InteropServices.DispId(0)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+
         string Arguments
         {
             [global::System.Runtime.InteropServices.DispId(1000)]
@@ -40,6 +49,20 @@
         }
 
         /// <summary>
+        /// A key combination written as text, such as "Ctrl+Alt+E".
+        /// </summary>
+        string Hotkey
+        {
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1002)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// This uses the shell's "path,index" form, where the index picks an icon inside the file.
         /// </summary>
         string IconLocation
@@ -48,6 +71,17 @@
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
             [global::System.Runtime.InteropServices.DispId(1003)]
+            [param: global::System.Runtime.InteropServices.In]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The COM object has no getter for this property, so declaring one would shift every later slot.
+        /// </summary>
+        string RelativePath
+        {
+            [global::System.Runtime.InteropServices.DispId(1004)]
             [param: global::System.Runtime.InteropServices.In]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
@@ -64,6 +98,18 @@
             set;
         }
 
+        /// <summary>
+        /// The state the target's window starts in: 1 is normal, 3 is maximized and 7 is minimized.
+        /// </summary>
+        int WindowStyle
+        {
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            get;
+            [global::System.Runtime.InteropServices.DispId(1006)]
+            [param: global::System.Runtime.InteropServices.In]
+            set;
+        }
+
         string WorkingDirectory
         {
             [global::System.Runtime.InteropServices.DispId(1007)]
@@ -76,6 +122,12 @@
         }
 
         /// <summary>
+        /// Reads the shortcut file at the given path into this object.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(2000)]
+        void Load([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
         /// Property assignments stay in memory until Save writes the shortcut file, so Save must
         /// come after all of them.
         /// </summary>
